The introduction of the generated Word report ends by saying "Links to each report are provided.", but it contains no links. A reader of a long report with several state layers has to scroll or search to reach the layer they care about. The introduction should end with one clickable entry per state layer, named as the layer is displayed, in the same order the layers appear. Each entry should jump straight to that layer's title page in Word. The rest of the report should stay as it is.

Today the introduction is a handful of plain paragraphs. It has the title, some explanatory sentences, the "Project Files" heading, and one run listing the project file and each layer's source file. It closes with "The following mapping rules specified in the above mentioned project file are described in the following pages. Links to each report are provided." Nothing after that sentence links anywhere. The layer titles written later in GenerateMainDocumentPartContent are plain Title-styled paragraphs with a single run, so even a hand-made link would have nothing to point at. The sentence promises something the document does not deliver.

Word links within a document in two parts. A bookmark marks the target: a BookmarkStart with a name and id, and a BookmarkEnd with the same id, around the text. A Hyperlink whose Anchor is that bookmark name is the link. Both are plain Wordprocessing elements, and the file already has using aliases for BookmarkStart and BookmarkEnd, so no new import is needed. Hyperlink, RunProperties and Color come from the Wordprocessing namespace that is already imported, and Underline is aliased to the Wordprocessing type.

The targets are the layer title paragraphs. The natural key for a layer would be its display name, but bookmark names have rules: they must start with a letter, contain no spaces, and stay short. A display name may contain spaces and would have to be mangled. Instead I name each bookmark after the layer's zero-based position, "Layer_0", "Layer_1" and so on. Only the generator ever sees those names, so they need not be readable. They are unique by construction.

Using the position only works if the introduction and the main loop see the layers in the same order. Both iterate model.LayersReportingDataModels directly, and nothing changes the collection between the two passes, so enumerating it twice gives the same order. I keep a counter in each pass, start it at zero, and increment it once per layer. In the main loop the increment comes right after the title paragraph is appended, so every later use in the iteration is unaffected. I add a comment at the counter saying it must match the introduction's order.

Bookmark ids also have to be unique in the document. The other partial parts of this class probably write bookmarks of their own, since the aliases exist at the top of this file and nothing in the code here uses them yet. I cannot rule out that those use small sequential ids. So the layer ids start at a fixed offset of 90000, held in a constant, which keeps them far from any small numbering. A helper turns the layer position into that id string, and another helper turns it into the bookmark name. The main loop computes the id once and reuses it for the start and the end, so the two cannot drift apart.

The links go into the introduction right after the closing sentence, one paragraph per layer, in layer order. The link text is the layer's display name from GetLayerDisplayName(), the same text as the title it points to and as the "Source Data File for ..." lines above. Each link is a Hyperlink with Anchor set to the bookmark name and History set to true. Its single run is coloured 0563C1 with a single underline, so it looks like a link without depending on a Hyperlink character style. The style part is generated elsewhere, and I would rather not rely on such a style existing there. The colour goes in a constant next to the other colour constants. A small helper builds the link paragraph, so the introduction loop stays a single call per layer.

A field-based table of contents is the obvious alternative, since headings are already styled. But a TOC field is empty until Word updates fields, which usually needs a prompt or a manual refresh. It would also pick up every heading, not just the layer titles. Explicit hyperlinks to explicit bookmarks work on first open, need no field update, and list exactly the layers. I also considered linking from the "Mapping Rules" table rows to each position. That needs bookmarks inside the per-position sections, which are written by another part of the class, and rows built differently from CreateTableRowWithContent, which takes plain strings. That is a larger change, so the layer-level links are the right first step.

Here is an example. Take a model with two layers whose display names are "Positions" and "Benchmarks". Today the introduction ends at the "Links to each report are provided." sentence, and the first layer page begins with a Title paragraph holding only the run "Positions". With the new lines, two paragraphs follow that sentence. The first is a link reading "Positions" with anchor "Layer_0", and the second reads "Benchmarks" with anchor "Layer_1". The "Positions" title paragraph then holds a BookmarkStart named "Layer_0" with id "90000", the run, and a BookmarkEnd with id "90000". The "Benchmarks" title is bracketed the same way with "Layer_1" and id "90001". Clicking either link in Word moves to that title.

With no layers at all, both loops run zero times. The introduction gains nothing, and no bookmarks are written, so the output matches today's apart from nothing. A layer whose display name is empty would get an empty link paragraph. That mirrors the title, which would also be empty, so I leave it alone.

The Markdown copy is produced by DocxToMarkdownConverter from the saved package. That converter probably reads runs inside a Hyperlink as text and may or may not render them as links. Either way the display names should appear as their own lines after the closing sentence, and the colour span and underline may show, since EmitColorSpans and EmitUnderline are both on. This still has to be checked against the converter. Bookmarks are elements without text, so they should not change the Markdown of the titles.

The header comment describing body assembly becomes inaccurate. It says the body holds an introduction and then, per layer, a title. I mend it to say the introduction ends with a link to each layer and each layer title is bookmarked. Every other paragraph, table and page break keeps its content and position, and GenerateReport's part ids and its success and failure behaviour do not change.

A test should generate a report for a model with at least two layers and open the .docx with the SDK. It should assert that the introduction contains one Hyperlink per layer, in layer order, whose text equals the display name. Each hyperlink's Anchor should equal the Name of a BookmarkStart inside the matching Title paragraph. It should also check that every BookmarkStart id in the document is unique and has a matching BookmarkEnd.

@@ -3,9 +3,10 @@
  * writes a Markdown copy of it next to the .docx. GenerateReport creates the package and fills the
  * main document part first. It then adds the theme, style, font table, footer and header parts
  * under fixed relationship ids, and the body's section properties refer to two of those ids. The
- * body is assembled top to bottom by appending paragraphs and tables: an introduction, then for
- * each state layer a title, a mapping-rules table, per-position sections, global filter and bucket
- * tables, and source-field usage tables, separated by page breaks. Any exception during generation
+ * body is assembled top to bottom by appending paragraphs and tables: an introduction ending with a
+ * link to each state layer, then for each state layer a bookmarked title, a mapping-rules table,
+ * per-position sections, global filter and bucket tables, and source-field usage tables, separated
+ * by page breaks. Any exception during generation
  * or conversion deletes the .docx and turns into a false result.
  */
 using System;
@@ -35,6 +36,13 @@
 		private const string TABLE_HEADER_COLOUR = "C96C6F";
 		private const string TABLE_OPERATOR_COLUMN_CLOUR = "E9C4C5";
 		private const int TABLE_OPERATOR_COLUMN_ALPHA = 66;
+		private const string HYPERLINK_COLOUR = "0563C1";
+		/// <summary>
+		/// Bookmarks placed on each layer title, targeted by the links at the end of the
+		/// introduction. Ids start at a high offset so they stay apart from other bookmarks.
+		/// </summary>
+		private const string LAYER_BOOKMARK_PREFIX = "Layer_";
+		private const int LAYER_BOOKMARK_ID_BASE = 90000;
 		/// <summary>
 		/// Column headers of the mapping rules table built in WriteMappingRulesTable.
 		/// </summary>
@@ -155,15 +163,24 @@
 
 			// Each entry pairs a layer key, which supplies the display name, with that layer's
 			// reporting data.
+			// Counts layers in the same order as WriteReportIntroduction, so each title gets the
+			// bookmark its introduction link points at.
+			int layerIndex = 0;
 			foreach (var model1 in model.LayersReportingDataModels)
 			{
 				// Starts every layer on a new page, so the introduction and each layer stay on
 				// separate pages.
 				InsertPageBreak(body1);
 
+				string bookmarkId = GetLayerBookmarkId(layerIndex);
+
 				body1.Append(new Paragraph(
 					new ParagraphProperties(new ParagraphStyleId() { Val = "Title" }),
-					new Run(new Text(model1.Key.GetLayerDisplayName()))));
+					new BookmarkStart() { Name = GetLayerBookmarkName(layerIndex), Id = bookmarkId },
+					new Run(new Text(model1.Key.GetLayerDisplayName())),
+					new BookmarkEnd() { Id = bookmarkId }));
+
+				layerIndex++;
 
 				WriteMappingRulesTable(body1, model1.Value);
 
@@ -245,6 +262,14 @@
 			body.Append(new Paragraph(
 				new Run(new Text("The following mapping rules specified in the above mentioned project file are described in the following pages.  Links to each report are provided."))));
 
+			// One link paragraph per layer, in the order the layers are written, each jumping to
+			// that layer's title.
+			int layerIndex = 0;
+			foreach (var layer in model.LayersReportingDataModels)
+			{
+				body.Append(CreateInternalLinkParagraph(layer.Key.GetLayerDisplayName(), GetLayerBookmarkName(layerIndex)));
+				layerIndex++;
+			}
 		}
 
 		/// <summary>
@@ -315,5 +340,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Bookmark name of the layer at the given zero-based position, e.g. "Layer_0" for the
+		/// first layer. Bookmark names must start with a letter and contain no spaces, so the
+		/// display name is not used.
+		/// </summary>
+		private static string GetLayerBookmarkName(int layerIndex)
+		{
+			return $"{LAYER_BOOKMARK_PREFIX}{layerIndex}";
+		}
+
+		/// <summary>
+		/// Bookmark ids must be unique within the document; the offset keeps them apart from small
+		/// ids that other sections may use.
+		/// </summary>
+		private static string GetLayerBookmarkId(int layerIndex)
+		{
+			return (LAYER_BOOKMARK_ID_BASE + layerIndex).ToString();
+		}
+
+		/// <summary>
+		/// Builds a paragraph holding one link to a bookmark in this document, coloured and
+		/// underlined directly so it does not depend on a hyperlink style being defined.
+		/// </summary>
+		private Paragraph CreateInternalLinkParagraph(string text, string bookmarkName)
+		{
+			return new Paragraph(
+				new Hyperlink(
+					new Run(
+						new RunProperties(
+							new Color() { Val = HYPERLINK_COLOUR },
+							new Underline() { Val = UnderlineValues.Single }),
+						new Text(text)))
+				{ Anchor = bookmarkName, History = true });
+		}
+
 	}
 }
